Circuit device rows carry manufacturer, part number and description as three separate values, and building, floor and location as three more. Any screen or report that wants one readable line has to put the pieces together itself and deal with whichever ones are blank.

Please let a row give its part identification and its full location as ready-to-show text. Blank pieces should leave no stray separators behind, and a row with nothing to show should give null so that callers can fall back to their own wording. The existing values must stay as they are, and nothing new should be stored.

The row exposes DynManufacturer, DynPartNo and DynDescription as plain settable strings, and does the same with DynLocationString, DynBuildingString and DynFloorString. Each one is useful alone, but nothing on the row says how they read together. The row already offers one ready-to-show text, DynDeviceAddressLabel, so a display label on this class is an established idea. It just does not exist for what the device is or where it stands.

The need comes from the fact that all of these are nullable strings. Joining them by hand is easy when every piece is filled and awkward when one is not. Take a row with no manufacturer, a DynPartNo of "P-100" and a DynDescription holding one space. Today a reader gets back null, "P-100" and " ", and a plain concatenation with a space and a dash gives a leading blank and a dash followed by nothing. Each consumer that wants a single line must repeat the same blank handling, and they would probably not all do it alike.

I want two read-only values on the row: DynPartLabel and DynFullLocationLabel. The first joins manufacturer and part number with a space, then puts the description after " - ". The second runs from the widest place to the narrowest, building, floor, location, with " / " between them. For the row above, DynPartLabel gives "P-100". With manufacturer "MFR-A" and description "Strobe, red" it gives "MFR-A P-100 - Strobe, red". A row with building "North", no floor and location "Room 12" gives "North / Room 12" from DynFullLocationLabel.

DynDeviceAddressLabel gets its text from CacheHelper by CircuitDeviceId, and I could follow that path here. I prefer not to. Every piece I need is already on the row, so a lookup would add a dependency for nothing, and the label could then disagree with the DynPartNo sitting next to it. Composing from the row's own columns means that a label always matches the values the same object holds, including after one of them is set in memory. Making the labels settable columns is worse still: it would need a place to store them and something to keep them in step.

Both labels carry NotMapped, as DynDeviceAddressLabel does, so they take no part in column mapping and saving a row writes nothing extra. The consequence is the same as for the existing label: they work on loaded objects and are not meant for use inside a database query. I say so in the comment on the part label, because a text built only from columns could easily tempt somebody to filter on it there.

The blank handling belongs in one private helper, JoinParts, which drops null, empty and whitespace-only pieces, trims the rest and joins what remains. It returns null when nothing remains. That choice matters: the circuit palette already reads DynDeviceAddressLabel with a ?? fallback that ends in "(no address)", and an empty string would defeat that pattern. Null also makes nesting work for the part label, since an absent manufacturer and part number come back as null and the outer call skips them. A row with only a description then shows just that description, with no dash in front.

Trimming affects only the composed text. The six source properties keep their getters and setters, so the device tree node that reads DynPartNo gets the value it gets today, and code that creates rows through an object initializer still compiles. Anything that walks the public properties by reflection, such as a grid that generates its own columns, would pick up two more. I consider that harmless, but it still has to be checked.

One thing I cannot settle from the names is whether DynLocationString ever repeats the building or floor text. If it does, the full location would say it twice. I would not try to detect that here, because comparing pieces could drop a room that legitimately shares its name with a floor. The data should be checked before a report adopts the label. The comment at the top of the file also needs attention: it says the unstored Dyn values all come from CacheHelper, and that stops being true.

Tests should pin down the full and partial forms of both labels: all pieces filled, each piece missing in turn, whitespace-only pieces treated as missing, and surrounding blanks trimmed. They should also assert null, not an empty string, when all three pieces are blank, and confirm that setting DynFloorString after a first read changes the next read of DynFullLocationLabel. None of these cases needs the cache to be filled, because neither label touches CacheHelper.

@@ -1,13 +1,16 @@
 /*
  * Row shape for circuit-device data, one object per circuit device keyed by CircuitDeviceId, with
- * most values held as plain settable columns. Several Dyn values are not stored at all. They are
- * computed on every read by asking CacheHelper with this row's CircuitDeviceId, so they reflect
- * the cache at the moment of reading rather than what was loaded.
+ * most values held as plain settable columns. Several Dyn values are not stored at all. Most of
+ * those are computed on every read by asking CacheHelper with this row's CircuitDeviceId, so they
+ * reflect the cache at the moment of reading rather than what was loaded. The other two,
+ * DynPartLabel and DynFullLocationLabel, are display texts composed on every read from columns of
+ * this same row, without any cache lookup.
  */
 namespace jalnenex.workingdb
 {
 	using System;
 	using System.ComponentModel.DataAnnotations.Schema;
+	using System.Linq;
 	
 	public class VwCircuitDeviceData
 	{
@@ -37,6 +40,15 @@
 		public string DynPartNo { get; set; }
 		public string DynDescription { get; set; }
 		/// <summary>
+		/// Manufacturer, part number and description as one line, for example
+		/// "Manufacturer PartNo - Description". Blank pieces are left out together with their
+		/// separator, and the label is null when all three are blank. Excluded from column
+		/// mapping, so use it on loaded rows and not inside a database query.
+		/// </summary>
+		[NotMapped]
+		public string DynPartLabel =>
+			JoinParts(" - ", JoinParts(" ", DynManufacturer, DynPartNo), DynDescription);
+		/// <summary>
 		/// Excluded from column mapping. Each read makes a fresh CacheHelper lookup, so the label
 		/// can change between two reads of the same object, and nothing is written back when the
 		/// object is saved.
@@ -49,6 +61,15 @@
 		public string DynLocationString { get; set; }
 		public string DynBuildingString { get; set; }
 		public string DynFloorString { get; set; }
+		/// <summary>
+		/// Building, floor and location as one line, widest place first, for example
+		/// "Building / Floor / Location". Blank pieces are left out together with their
+		/// separator, and the label is null when all three are blank. Excluded from column
+		/// mapping.
+		/// </summary>
+		[NotMapped]
+		public string DynFullLocationLabel =>
+			JoinParts(" / ", DynBuildingString, DynFloorString, DynLocationString);
 		public Nullable<bool> DynIsExisting { get; set; }
 		public Nullable<bool> DynApplySubAddressing { get; set; }
 		public int DynHasWirepathFromPrevious { get; set; }
@@ -78,5 +99,19 @@
 		/// override its getter and setter.
 		/// </summary>
 		public virtual CircuitDevice CircuitDevice { get; set; }
+
+		/// <summary>
+		/// Joins the trimmed, non-blank parts with the separator. Returns null rather than an
+		/// empty string when no part is left, so callers can supply a fallback with ??.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string[] filled = parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim())
+				.ToArray();
+
+			return filled.Length == 0 ? null : string.Join(separator, filled);
+		}
 	}
 }
